While the working set stays above a threshold, the memory monitor raises the same notice on every pass, burying the moment when things got worse. Operators need a policy setting that limits notices to passes where the level has changed. Installations that do not set it must see no difference.

Monitoring reads the working set and judges it against the three thresholds from scratch each time. Nothing carries over from one pass to the next, so a process that settles above a threshold produces an identical notice on each pass. A step from the middle to the upper level is the event an operator most wants to see, and it arrives as one more Danger among many. The monitor needs to remember the level it found last time and, when asked, stay quiet if the level is the same.

I add an integer policy value, NoticeOnChangeOnly, beside the three level settings, with a default of 0 that keeps a notice on every pass. Any other value turns the new behaviour on. Comparing levels suits this better than a minimum interval between notices, because an interval could also hold back a genuine step upwards. The level is worked out once, ahead of the existing checks, in the same order from the highest down and with the same strict comparison. Exactly 200 under the default thresholds therefore still counts as the middle level. The early return means the code that builds the notices needs no change.

Take successive readings of 180, 180 and 210 with the default thresholds. Today they give a middle-level Danger, the same Danger again, then the upper-level one. With the setting on, the second reading gives nothing and the other two are unaffected. A fall from 210 to 180 is also a change, so it raises the middle-level notice. A drop to 90 raises nothing but is still remembered as level 0, so the next climb is reported afresh. A working set that hovers around one threshold still produces a notice on each upward crossing, which I accept.

The remembered level lives in the instance, so this relies on the same monitor object being used for every pass; that is probably so, but it has to be checked. A test should pin down the 180, 180, 210 sequence with the setting off and on, and the case of dropping to 90 and returning to 180.

@@ -1,7 +1,8 @@
 /*
  * Compares the process working set, as reported by NcEnvironment, with three policy thresholds on
  * each pass. It raises one internal notice for the highest level exceeded: Warning above the
- * lowest level, and Danger above the middle or upper level.
+ * lowest level, and Danger above the middle or upper level. When the NoticeOnChangeOnly policy is
+ * set, a pass that finds the same level as the pass before it raises nothing.
  */
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,10 @@
         private float checkLevel2 = 0;
         /// <summary>レベル３の閾値</summary>
         private float checkLevel3 = 0;
+        /// <summary>レベルが変化した時のみ通知するかどうか</summary>
+        private bool noticeOnChangeOnly = false;
+        /// <summary>前回の監視で検出したレベル（0は閾値以下）</summary>
+        private int lastLevel = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +36,9 @@
             checkLevel1 = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmMemoryMonitor/LowerLevel", 100);
             checkLevel2 = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmMemoryMonitor/MiddleLevel", 150);
             checkLevel3 = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmMemoryMonitor/UpperLevel", 200);
+            // 0, the default, raises a notice on every pass above a level. Any other value raises
+            // one only when the level differs from the previous pass.
+            noticeOnChangeOnly = NcPolicy.GetValueAsInt("/Common/CommonMonitor/NmMemoryMonitor/NoticeOnChangeOnly", 0) != 0;
         }
 
         /// <summary>
@@ -40,6 +48,15 @@
         {
             var mi = MethodBase.GetCurrentMethod();
             float workingset = NcEnvironment.GetCurrentWorkingMemorySize();
+
+            // The level is remembered on every pass, so that a return to normal is noted as well.
+            int level = workingset > checkLevel3 ? 3 : workingset > checkLevel2 ? 2 : workingset > checkLevel1 ? 1 : 0;
+            bool levelChanged = level != lastLevel;
+            lastLevel = level;
+            if (noticeOnChangeOnly && !levelChanged)
+            {
+                return;
+            }
 
             // The levels are checked from the highest down with a strict >. With the defaults, 180
             // raises the middle-level Danger, exactly 200 also raises the middle-level Danger, and
